When a second archive path is entered while the metadata of the first is still loading, whichever load finishes last wins. The step can then show the environment name and settings of an archive that is no longer selected, or pop up an error and mark the file as not found because of a path the user has already replaced. The step should only ever reflect the archive currently entered, including when the new path does not exist. A failure of an abandoned load should still be logged, and anyone waiting on that load must still be released.

RetrieveZarfMetadata is an async void method that creates a completion source, stores it in _retrieveCompletion and writes the awaited result straight into _importConfig. Nothing between the await and that assignment asks whether the result is still wanted. The only trace of a newer retrieve is that _retrieveCompletion has been replaced, and the method never looks at it after setting it. Two overlapping loads therefore apply their results in order of completion, not in the order they were requested.

Take an archive A that loads slowly with the name Alpha, and an archive B that loads quickly with the name Beta. The user enters A, then B. Under the present lines B completes first and the name becomes Beta, then A completes, _importConfig becomes A's configuration and the name turns into Alpha, although the location says B. With the new lines, A's continuation finds that _retrieveCompletion belongs to B's retrieve and returns before touching _importConfig, so Beta stays. That matters because an import would probably combine B's file with A's name.

The failure path has the same fault. If A throws after B has loaded, the catch block sets _importConfig to null, shows a popup and puts the not-found text into ZarfFileLocationError, which now describes B. An abandoned load should do none of that. I keep the logging unconditional, since a broken archive is still worth a trace, and I keep SetException, because the comment there says that WaitForRetrieve throws on a faulted task and somebody may already be blocked on that particular task.

Comparing completion sources alone is not enough. The comment on ZarfFileLocation says that a missing path only sets the error, so entering one starts no new retrieve and _retrieveCompletion still belongs to A. If A is loading and the user then types a path that does not exist, A's values would still arrive. So I also remember the location at the start and compare it with _zarfFileLocation afterwards. In the other direction, the location alone would fail for A, then B, then A again, where the first load of A would pass as current while a newer one is running. The two checks together cover both sequences, and I put them in one small helper because the success and failure paths ask the same question.

I consider clearing _retrieveCompletion when a missing path is entered, which would make one comparison sufficient. It would also make WaitForRetrieve return at once while a load is still running, and that is a change a caller could notice. Cancelling the older load is another option, but it depends on how the engine treats a token, and a load that finishes just before cancellation would still need the same check. Discarding the result is sufficient and leaves waiting alone.

The catch block needs the check twice. PopupManager.ShowError is awaited, so another path may be entered while the message is open; without a second check the not-found text would land on the new path once the popup closes. For a failure that is still current, the order stays as it is: log, clear _importConfig, popup, file error, then fault the task. The early return on success sits inside the try, so the finally block still runs and releases waiters on the abandoned load normally.

Some comments become inaccurate and have to follow. The one on _importConfig speaks of the last load, which is no longer precise when the last one to finish is discarded. The summary of RetrieveZarfMetadata promises a popup and a file error for every failure, and the one on _retrieveCompletion should mention its second use. Whether the busy popup blocks typing during a load still has to be checked, but the method should not depend on that.

Tests need an engine whose loads finish on demand. They should pin down that finishing B and then A keeps B's name, that failing A after B leaves ZarfFileLocationError empty and shows no popup, and that entering a missing path during A's load leaves the name untouched when A arrives. One more should confirm that a wait begun on A ends once A finishes, even though its result is dropped. A single load, successful or failing, should behave as it does today.

@@ -34,8 +34,9 @@
         /// </summary>
         private UserDefinedEnviromentImportConfiguration _environmentConfig;
         /// <summary>
-        /// Result of the last metadata load, or null before any load or after a failed one; while
-        /// null, UpdateFieldStates does nothing and NewEnvironmentDescription reads as empty.
+        /// Result of the last metadata load that was still current when it finished, or null before
+        /// any such load or after a failed one; while null, UpdateFieldStates does nothing and
+        /// NewEnvironmentDescription reads as empty.
         /// </summary>
         private FileEnvironmentImportConfiguration _importConfig;
         /// <summary>
@@ -248,7 +249,8 @@
         private string _zarfFileLocationError = string.Empty;
         private bool _isEnvironmentLocationBrowseEnabled;
         /// <summary>
-        /// Replaced at the start of each retrieve, so WaitForRetrieve waits on the most recent one.
+        /// Replaced at the start of each retrieve, so WaitForRetrieve waits on the most recent one
+        /// and an older retrieve can tell that it has been superseded.
         /// </summary>
         TaskCompletionSource<bool> _retrieveCompletion;
 
@@ -277,16 +279,37 @@
         public override bool RequireStartOverOnSignIn => false;
 
         /// <summary>
+        /// True while no newer retrieve has started and the file location is still the one that
+        /// the given retrieve was started for. A missing file starts no retrieve, so the location
+        /// has to be compared as well.
+        /// </summary>
+        private bool IsCurrentRetrieve(TaskCompletionSource<bool> completion, string requestedLocation)
+        {
+            return ReferenceEquals(_retrieveCompletion, completion)
+                && _zarfFileLocation == requestedLocation;
+        }
+
+        /// <summary>
         /// Returns to the caller at the first await. Failures are logged, shown in a popup and
         /// turned into a file error here, and callers that need the outcome use WaitForRetrieve.
+        /// Once another location has been entered, the result is dropped and a failure is only
+        /// logged.
         /// </summary>
         public async void RetrieveZarfMetadata()
         {
             var completion = new TaskCompletionSource<bool>();
+            var requestedLocation = _zarfFileLocation;
             try
             {
                 _retrieveCompletion = completion;
-                _importConfig = await LoadZarfMetadataAsync();
+                var loadedConfig = await LoadZarfMetadataAsync();
+                if (!IsCurrentRetrieve(completion, requestedLocation))
+                {
+                    // The finally block still completes the task, so waiters are released.
+                    return;
+                }
+
+                _importConfig = loadedConfig;
                 if (_importConfig != null)
                 {
                     NewEnvironmentName = _importConfig.EnvironmentName;
@@ -300,10 +323,18 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(ex, true);
-                _importConfig = null;
-                await PopupManager.ShowError(ex.Message);
-                ZarfFileLocationError = Localization.InstallerViewModel_MegazarfNotFound;
-                OnPropertyChanged(nameof(ZarfFileLocation));
+                if (IsCurrentRetrieve(completion, requestedLocation))
+                {
+                    _importConfig = null;
+                    await PopupManager.ShowError(ex.Message);
+                }
+
+                // Checked again because another file may be picked while the popup is open.
+                if (IsCurrentRetrieve(completion, requestedLocation))
+                {
+                    ZarfFileLocationError = Localization.InstallerViewModel_MegazarfNotFound;
+                    OnPropertyChanged(nameof(ZarfFileLocation));
+                }
                 // Faulting the task makes the finally block skip SetResult, and WaitForRetrieve
                 // then throws an AggregateException that wraps ex.
                 completion.SetException(ex);
@@ -483,7 +514,8 @@
         /// <summary>
         /// File.Exists returns false for null, empty or missing paths; in that case only the error
         /// is set, and Filename and _importConfig keep their earlier values. For an existing file,
-        /// loading starts in the background and the setter returns right away.
+        /// loading starts in the background and the setter returns right away. Either way, a load
+        /// still running for an earlier path no longer changes the fields.
         /// </summary>
         public string ZarfFileLocation
         {
